When Ragnarok Exhaustion is applied to a player who is already exhausted, nothing here makes the penalty start over, and changed settings are written only into the registered effect, not the one the player carries. A second application should restart the running exhaustion at its full duration with the current settings, so that repeated use costs the same each time. First-time application and the active check should behave as they do now.

Today Apply treats a fresh player and an already exhausted one alike. It configures the prototype, fetches the status-effect manager and goes straight to looking for an AddStatusEffect overload that accepts the effect. It never asks whether the exhaustion is already there, so what a repeat application does is left to the game. I expect the game keeps the existing entry and leaves its timer alone unless explicitly told to reset it. The manager also probably holds its own copy, in which case configuring the prototype does not reach the effect the player is carrying.

The pieces for a proper restart are mostly here. IsActive already finds the player's effect through GetStatusEffect and the prototype's name hash, and Configure already writes the current settings into an effect. I want Apply to look for a running exhaustion first, configure that instance, call ResetTime on it and stop. Only when there is nothing to restart does it continue to the overload search. The alternative is to pass a reset flag through the reflected call, but that would mean recognising a particular argument across overloads whose shape this code deliberately does not assume, and it still would not refresh the settings on the running instance. Removing the effect and adding it again would leave a gap and depend on the reflected call succeeding.

Take a configured duration of 60 seconds and a player 45 seconds into the exhaustion. Under the present lines, if the game ignores the duplicate as I expect, a second Apply leaves 15 seconds. With the restart, the timer returns to zero and the full 60 seconds lie ahead. If the duration has meanwhile been set to 90, the running effect takes that value and runs for 90. A player with no exhaustion finds nothing to restart and takes the same path as now.

The lookup moves into one helper shared by IsActive and the restart, so both agree on what counts as running. It keeps the same guards: a null player, a missing prototype or a missing manager all mean nothing is found, and IsActive still answers false. BerserkerRuntime uses that answer to choose a penalty, so its meaning must not shift. If the effect found under that hash is not an SE_Stats, the restart declines and Apply falls through to the overload search, which is today's behaviour. The header comment describes Apply as always going through AddStatusEffect, so it has to mention the restart too.

A test should apply the effect, let some time pass, change the duration setting and apply again, then check that there is one exhaustion with its elapsed time at zero and the new duration in place. It should also cover a first application and IsActive before and after it. BerserkerRagnarokRuntime calls Apply when it wants the exhaustion, and it still has to be checked that it does so once per use rather than every frame, since repeated calls would now hold the timer at its start.

@@ -2,9 +2,9 @@
  * Keeps one exhaustion status effect registered in the current ObjectDB and adds it to a player.
  * EnsureRegistered finds it by name or creates it, and clears its cached prototype whenever the
  * ObjectDB instance changes. Configure writes the current settings into it each time it is found
- * or applied. Apply reaches the player's status-effect manager by reflection and calls whichever
- * AddStatusEffect overload accepts the effect. IsActive looks it up by name hash and reports false
- * until a prototype exists.
+ * or applied. Apply restarts an exhaustion the player already has; otherwise it reaches the
+ * player's status-effect manager by reflection and calls whichever AddStatusEffect overload accepts
+ * the effect. IsActive looks it up by name hash and reports false until a prototype exists.
  */
 using System;
 using System.Reflection;
@@ -52,6 +52,9 @@
         // Configuring again on every apply lets changed settings take effect without
         // re-registering.
         Configure(prototype);
+        // An exhaustion that is still running starts over at its full duration instead of being
+        // added a second time.
+        if (TryRestart(player)) return;
         object? seMan = GetSEMan(player);
         if (seMan == null) return;
         // Each AddStatusEffect overload whose first parameter accepts a StatusEffect is tried in
@@ -71,9 +74,27 @@
 
     internal static bool IsActive(Player player)
     {
-        if (player == null || prototype == null) return false;
+        return FindRunning(player) != null;
+    }
+
+    /// <summary>
+    /// Writes the current settings into the exhaustion the player already has and starts its
+    /// duration again. Returns false when there is none to restart.
+    /// </summary>
+    private static bool TryRestart(Player player)
+    {
+        if (FindRunning(player) is not SE_Stats running) return false;
+        // The player's effect can be a separate copy of the prototype, so it is configured itself.
+        Configure(running);
+        running.ResetTime();
+        return true;
+    }
+
+    private static StatusEffect? FindRunning(Player player)
+    {
+        if (player == null || prototype == null) return null;
         var seMan = player.GetSEMan();
-        return seMan != null && seMan.GetStatusEffect(prototype.NameHash()) != null;
+        return seMan == null ? null : seMan.GetStatusEffect(prototype.NameHash());
     }
 
     private static void Configure(SE_Stats? stats)
